The driving tests only check what a quit writes back for one case: a job that was already hooked when the session began. Two cases a player hits all the time are never checked. A parked trailer left behind at a quit should come back parked. A trailer coupled during the session should come back hooked. The parked and hooked expectations are also written out by hand in several tests, so they can drift apart. Please cover both quit-and-restart cases and use one shared meaning of "parked" and "hooked". Keep every check the tests make today.

Today the only test that quits and starts again is QuitSavesAndTheNextStartRestores. It starts from Save("restore", job: true, hooked: true), drives to a pose, calls Do("quit"), then runs EngineLoop.Reset(), PlayerPrefs.Load() and Scenes.BuildGame(). It compares the clock ticks, the truck position, the trailer's yaw and the fuel fill. It never checks that the trailer is still jointed to the truck after the restart. The yaw of 270 would hold even for a trailer standing loose at that angle.

The hooked flag has three sources: the saved job, a parked start, and a coupling made through the ConnectTrailer control. Only the first ever goes through a quit. A parked job that is quit and restored is never built from quit's own output. Neither is a job coupled during the session. The connect test proves coupling sets Prefs.IsTrailerContacted and joints the trailer, but it stops there. Nothing shows that the state survives the file round trip. I think this is the most likely way a player loses a trailer, so it is the gap worth closing.

The parked and hooked checks also appear in several copies. StartWithASavedJobParksOrHooksItsTrailer spells out four parked checks: trailer position equal to the Berlin TrailerSpawn, a kinematic Rigidbody, the Truck/Arrow active, and Init's _navPath inactive. It then checks the hooked state by hand: ConfigurableJoint.connectedBody is the truck's Rigidbody, the trailer is not kinematic, and NavigationPath exists. TheConnectControlCouplesTheTrailerAndRevealsTheRoute repeats the same three hooked checks. Adding two more tests that need the same checks would make five copies. So I pull them into two helpers, AssertParked and AssertHooked, and make the existing tests call them.

AssertParked carries exactly the four parked checks, including the _navPath one. AssertHooked carries the joint, the non-kinematic body and the NavigationPath lookup. The hooked half of the first test also checks that the trailer sits more than 5 behind the truck in the truck's local space. That check is about how a hooked trailer spawns, not about a coupling made in place, so it does not go into AssertHooked. In the connect test the truck is moved 9 along z from the spawn without any heading being set, so that check would mean something different there. I give it its own helper, AssertBehindTruck, and use it only where a hooked trailer is freshly spawned: the first test and the new coupling-then-restart test.

Small lookups get helpers too. Trailer() wraps FindWithTag("Trailer"). TrailerSpawn() returns the Berlin spawn position. CurrentJob() returns the dashboard job text. The quit-then-rebuild sequence becomes QuitAndRestart. That helper calls Do, which the tests only ever call unqualified from instance methods. I make QuitAndRestart an instance method so it compiles whether Do is static or not. The other helpers are static like Fill and KmLeft.

The first test changes only in form. The parked half now reads AssertParked() and then the same StartsWith on "至: 不莱梅, " through CurrentJob(). The comment about the arrow and the hidden route stays above it. The hooked half becomes AssertHooked() followed by AssertBehindTruck(). Its comment about spawning jointed and more than 5 behind now sits over those two calls. The EngineLoop.Run(4.1f) and the " KM" suffix check stay as they are.

I considered splitting that test into a parked fact and a hooked fact. However, its second half builds the game a second time without EngineLoop.Reset(), and splitting would change that. The task is about restores, so I leave the structure alone.

In the restore test, the quit, reset, load and build collapse into QuitAndRestart. The comment that explains the 10,000,000-tick tolerance is reworded to sit above that call, and it still says what the tolerance means. After the fuel check I add AssertHooked(), so the test now proves the joint came back and not only the pose. This is the sharpening: a restore that dropped the joint but kept the position would fail today only through a later fill comparison, if at all.

The connect test's spawn lookup becomes TrailerSpawn(). Its block of hooked asserts becomes AssertHooked() plus the Prefs.IsTrailerContacted check and the combined control/arrow check, which stay as written. Its comment said coupling "shows the route". The NavigationPath lookup now lives inside AssertHooked, so I reword the comment to point there. The coverage is the same: every check it made is still made.

The first new test is QuitWithTheTrailerParkedKeepsItParked. It uses a fresh save "parked-restore" with the job but not hooked, sets Prefs.LastPosition to Node(0), builds, waits one second, and calls QuitAndRestart. Today no test reaches this state. After the change it must hold all four parked checks, Prefs.IsTrailerContacted must be false, and the job text must still start with "至: 不莱梅, ". It then waits 4.1 seconds, past the first progress update the other tests wait for, and asserts parked again. This pins down that a progress update does not reveal the route or move a parked trailer after a restore.

The second new test is ACouplingMadeInTheSessionIsKeptAcrossAQuit. It starts like the connect test: save "hookup-restore", LastPosition at Node(0), truck moved to the spawn's z + 9, the enter on the ConnectCollider, and the tap on ConnectTrailer. It asserts hooked before quitting. Then it restarts from quit's file and expects: hooked again, the trailer more than 5 behind the truck, IsTrailerContacted true, the arrow inactive, the same job text, and after 4.1 seconds a km text ending in " KM".

For the arrow in that test I do not use GameObject.Find("Truck/Arrow"). If the arrow is inactive, a path lookup may return nothing. So I reach it through GameObject.Find("Truck").transform.Find("Arrow"), the same way the file already finds the inactive ConnectTrailer control.

Each new test writes its own save name. The PlayerPrefs.Load() inside QuitAndRestart therefore reads back exactly what that test's quit wrote, in line with the comment in Save. The engine test's rebuild, which deliberately skips loading, is left untouched. Finally, the file header gains one sentence saying that a restart must bring back the trailer as it was left: started hooked, stayed parked, or coupled during the session. The header then describes the three restart cases the tests now cover.

@@ -3,7 +3,8 @@
  * session through the host's commands. Save writes an empty save or the Container job, hooked or
  * parked. The tests then build the scene and run or wait on the engine loop. They read the
  * trailer's physics, the dashboard's route fill and km text, and what a quit writes back to the
- * file.
+ * file: a restart from it must bring back the trailer as it was left, whether it started hooked,
+ * stayed parked or was coupled during the session.
  */
 using FluffyUnderware.Curvy;
 using Host;
@@ -44,30 +45,81 @@
 		return GameObject.Find("UI/DashBoard/Nav/Text/KmLeft").GetComponent<Text>().text;
 	}
 
-	[Fact]
-	public void StartWithASavedJobParksOrHooksItsTrailer()
-	{
-		Save("parked", job: true);
-		Prefs.LastPosition = Node(0);
-		Scenes.BuildGame();
-		GameObject trailer = GameObject.FindWithTag("Trailer");
-		Assert.Equal(GameObject.Find("Areas/SpawnPoints/Berlin/TrailerSpawn").transform.position, trailer.transform.position);
+	static string CurrentJob()
+	{
+		return GameObject.Find("UI/DashBoard/BottomBg/CurrentJob").GetComponent<Text>().text;
+	}
+
+	static GameObject Trailer()
+	{
+		return GameObject.FindWithTag("Trailer");
+	}
+
+	static Vector3 TrailerSpawn()
+	{
+		return GameObject.Find("Areas/SpawnPoints/Berlin/TrailerSpawn").transform.position;
+	}
+
+	/// <summary>
+	/// A parked trailer stands kinematic on Berlin's spawn; the arrow guides the player to it and the
+	/// route stays hidden.
+	/// </summary>
+	static void AssertParked()
+	{
+		GameObject trailer = Trailer();
+		Assert.Equal(TrailerSpawn(), trailer.transform.position);
 		Assert.True(trailer.GetComponent<Rigidbody>().isKinematic);
 		Assert.True(GameObject.Find("Truck/Arrow").activeSelf);
+		Assert.False(Camera.main.GetComponent<Init>()._navPath.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// A hooked trailer is jointed to the truck and no longer kinematic, and the route is shown.
+	/// </summary>
+	static void AssertHooked()
+	{
+		GameObject trailer = Trailer();
+		Assert.Equal(GameObject.Find("Truck/Renault").GetComponent<Rigidbody>(), trailer.GetComponent<ConfigurableJoint>().connectedBody);
+		Assert.False(trailer.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(GameObject.Find("NavigationPath"));
+	}
+
+	/// <summary>
+	/// A hooked trailer spawns more than 5 behind the truck in the truck's local space.
+	/// </summary>
+	static void AssertBehindTruck()
+	{
+		Transform truck = GameObject.Find("Truck/Renault").transform;
+		Assert.True(truck.InverseTransformPoint(Trailer().transform.position).z < -5);
+	}
+
+	/// <summary>
+	/// Quits, then starts again from what the quit wrote to the file.
+	/// </summary>
+	void QuitAndRestart()
+	{
+		Do("quit");
+		EngineLoop.Reset();
+		PlayerPrefs.Load();
+		Scenes.BuildGame();
+	}
+
+	[Fact]
+	public void StartWithASavedJobParksOrHooksItsTrailer()
+	{
+		Save("parked", job: true);
+		Prefs.LastPosition = Node(0);
+		Scenes.BuildGame();
 		// While the trailer is parked, the arrow guides the player and the route stays hidden.
-		Assert.False(Camera.main.GetComponent<Init>()._navPath.gameObject.activeSelf);
-		Assert.StartsWith("至: 不莱梅, ", GameObject.Find("UI/DashBoard/BottomBg/CurrentJob").GetComponent<Text>().text);
+		AssertParked();
+		Assert.StartsWith("至: 不莱梅, ", CurrentJob());
 
 		Save("hooked", job: true, hooked: true);
 		Scenes.BuildGame();
-		Transform truck = GameObject.Find("Truck/Renault").transform;
-		trailer = GameObject.FindWithTag("Trailer");
-		Assert.Equal(truck.GetComponent<Rigidbody>(), trailer.GetComponent<ConfigurableJoint>().connectedBody);
-		Assert.False(trailer.GetComponent<Rigidbody>().isKinematic);
 		// The hooked trailer spawns jointed to the truck and more than 5 behind it in the truck's
 		// local space.
-		Assert.True(truck.InverseTransformPoint(trailer.transform.position).z < -5);
-		Assert.True(GameObject.Find("NavigationPath"));
+		AssertHooked();
+		AssertBehindTruck();
 		// Waits past 4 seconds before the km text is checked, since route progress is only shown
 		// once an update has run.
 		EngineLoop.Run(4.1f);
@@ -109,30 +161,47 @@
 		Assert.True(fill > 0);
 		GameObject.Find("UI/DashBoard/Fuel/Radial").GetComponent<Image>().fillAmount = 0.4f;
 		long ticks = Object.FindObjectOfType<TOD_Sky>().Cycle.Ticks;
-		Do("quit");
-
-		EngineLoop.Reset();
-		// Reads back what quit wrote to the file; the clock must match within 10,000,000 ticks,
+
+		// Restarts from what quit wrote to the file; the clock must match within 10,000,000 ticks,
 		// which is one second.
-		PlayerPrefs.Load();
-		Scenes.BuildGame();
+		QuitAndRestart();
 		Assert.Equal(ticks, Object.FindObjectOfType<TOD_Sky>().Cycle.Ticks, 10000000.0);
 		Assert.Equal(new Vector3(1400, 0, 1800), GameObject.Find("Truck/Renault").transform.position);
 		Assert.Equal(270, GameObject.FindWithTag("Trailer").transform.eulerAngles.y, 1);
 		Assert.Equal(0.4f, GameObject.Find("UI/DashBoard/Fuel/Radial").GetComponent<Image>().fillAmount);
+		// The trailer comes back jointed to the truck, not only posed where it was left.
+		AssertHooked();
 		EngineLoop.Run(4.1f);
 		// The exit piece, done last session, is 150 from the truck: only its saved record counts it.
 		Assert.Equal(fill, Fill(), 4);
 	}
 
 	[Fact]
+	public void QuitWithTheTrailerParkedKeepsItParked()
+	{
+		Save("parked-restore", job: true);
+		Prefs.LastPosition = Node(0);
+		Scenes.BuildGame();
+		Do("wait 1");
+
+		// The quit leaves the job unhooked, so the restart parks the trailer on Berlin's spawn again.
+		QuitAndRestart();
+		AssertParked();
+		Assert.False(Prefs.IsTrailerContacted);
+		Assert.StartsWith("至: 不莱梅, ", CurrentJob());
+		// A progress update passes without revealing the route or moving the parked trailer.
+		Do("wait 4.1");
+		AssertParked();
+	}
+
+	[Fact]
 	public void TheConnectControlCouplesTheTrailerAndRevealsTheRoute()
 	{
 		Save("hookup", job: true);
 		Prefs.LastPosition = Node(0);
 		Scenes.BuildGame();
 		GameObject control = GameObject.Find("UI/Controls").transform.Find("ConnectTrailer").gameObject;
-		Vector3 spawn = GameObject.Find("Areas/SpawnPoints/Berlin/TrailerSpawn").transform.position;
+		Vector3 spawn = TrailerSpawn();
 		// Places the truck 9 along z from the trailer spawn and simulates touching its connect
 		// collider.
 		Do("move Truck/Renault | " + spawn.x + " 0 " + (spawn.z + 9), "enter Truck/Renault/PlayerTraffic | Truck/Container/Static/ConnectCollider");
@@ -141,14 +210,33 @@
 		Assert.False(control.activeSelf);
 
 		Do("enter Truck/Renault/PlayerTraffic | Truck/Container/Static/ConnectCollider", "tap UI/Controls/ConnectTrailer");
-		GameObject trailer = GameObject.FindWithTag("Trailer");
-		Assert.Equal(GameObject.Find("Truck/Renault").GetComponent<Rigidbody>(), trailer.GetComponent<ConfigurableJoint>().connectedBody);
-		Assert.False(trailer.GetComponent<Rigidbody>().isKinematic);
+		AssertHooked();
 		Assert.True(Prefs.IsTrailerContacted);
-		// Coupling hides both the control and the arrow and shows the route.
+		// Coupling hides both the control and the arrow; the route it shows is checked by AssertHooked.
 		Assert.False(control.activeSelf || GameObject.Find("Truck/Arrow").activeSelf);
-		Assert.True(GameObject.Find("NavigationPath"));
 		Do("wait 4.1");
+		Assert.EndsWith(" KM", KmLeft());
+	}
+
+	[Fact]
+	public void ACouplingMadeInTheSessionIsKeptAcrossAQuit()
+	{
+		Save("hookup-restore", job: true);
+		Prefs.LastPosition = Node(0);
+		Scenes.BuildGame();
+		Vector3 spawn = TrailerSpawn();
+		Do("move Truck/Renault | " + spawn.x + " 0 " + (spawn.z + 9), "enter Truck/Renault/PlayerTraffic | Truck/Container/Static/ConnectCollider", "tap UI/Controls/ConnectTrailer");
+		AssertHooked();
+
+		// The quit writes the coupling made this session, so the restart spawns the trailer jointed
+		// behind the truck rather than on Berlin's spawn, and the arrow stays hidden.
+		QuitAndRestart();
+		AssertHooked();
+		AssertBehindTruck();
+		Assert.True(Prefs.IsTrailerContacted);
+		Assert.False(GameObject.Find("Truck").transform.Find("Arrow").gameObject.activeSelf);
+		Assert.StartsWith("至: 不莱梅, ", CurrentJob());
+		EngineLoop.Run(4.1f);
 		Assert.EndsWith(" KM", KmLeft());
 	}
 
